Dragging the border between two windows misbehaves once a window has shrunk some way. The border stops short of the room that is left, then can spring back to where it started. After the drag reverses, a window can also be squeezed past what it can give. The border should follow the pointer all the way to each window's real limit and hold there, so that resizing is predictable.

BordersDragHandler keeps the two sizes from the start of the drag and a running shift, and on every move it sets both windows to their starting size plus or minus the clamped shift. So the clamp limits have to be distances from the starting position too. Resource tries to convert what a node can still give now into such a distance, but it adds current - startSize where it should add startSize - current. At the first move the two are equal, so the error only appears once a size has changed.

Take a window before the border that starts at 300 and can give 200, and assume that what it can give falls one for one as it shrinks. A shift of -50 takes it to 250 with 150 left. At a total shift of -100 the limit comes out as 250 - 300 + 150 = 100, so the window reaches 200 with 100 left. At -110 the limit is 200 - 300 + 100 = 0, the applied shift becomes 0 and the window jumps back to 300. With the limit held at 200 from the start, the same move gives 190, and the window stops at 100 however far the pointer goes.

The error works the other way for a window that has grown. If the one after the border starts at 300 with 200 to give and grows to 400, it can now give 300, and the present sum allows 100 + 300 = 400. A quick reversal to a shift of 250 then leaves it at 50, although it should stop at 100. Limits fixed at the start allow 200 there.

Swapping the sign would mend the arithmetic, but each move would still lean on the estimated size and the resource changing in exact step after the previous resize. Measuring both limits once in DragStart avoids that, and it matches how beforeSize and afterSize are already treated. At that moment the current size is the starting size, so the resource alone is the answer and Resource no longer needs a starting size. The measurement has to come after layout is set, because Resource chooses width or height by it, and before the first Drag call, which already clamps. I keep the floor at zero, so the range always includes the starting position.

The raw shift goes on accumulating beyond a limit, so the border picks the pointer up again only when it comes back. If the available space changes in the middle of a drag, the limits are stale, but so are the starting sizes, and the next drag measures afresh. A test should shrink a window in several small moves and see it go steadily to its limit and stay there, then reverse past the start and check the other window's limit, in both layouts.

@@ -56,6 +56,10 @@
 		private float beforeSize;
 		private float afterSize;
 		private float shift;
+		// How far the border may move from where the drag began: back (not above zero) and
+		// forward (not below zero).
+		private float minShift;
+		private float maxShift;
 
 		public void InitTree(WindowsTree tree)
 		{
@@ -87,6 +91,10 @@
 			beforeSize = before.GetEstimateSize(true).GetValueAlongLayout(layout);
 			afterSize = after.GetEstimateSize(true).GetValueAlongLayout(layout);
 			shift = 0f;
+			// Measured once, while both nodes still have their starting sizes: the shift counts from
+			// those sizes, and what a node can give changes as the drag resizes it.
+			minShift = -Resource(before);
+			maxShift = Resource(after);
 			Drag(mouseFrom, delta);
 			return true;
 		}
@@ -97,8 +105,6 @@
 				return;
 			// Screen y grows upwards, the layout's downwards.
 			shift += layout == NodeLayout.Horizontal ? delta.x : -delta.y;
-			var minShift = -Resource(before, beforeSize);
-			var maxShift = Resource(after, afterSize);
 			var applied = Mathf.Clamp(shift, minShift, maxShift);
 			SetSize(before, beforeSize + applied, false);
 			SetSize(after, afterSize - applied, true);
@@ -113,11 +119,13 @@
 			borderNode = null;
 		}
 
-		private float Resource(WindowsNode node, float startSize)
-		{
-			var current = node.GetEstimateSize(true).GetValueAlongLayout(layout);
+		/// <summary>
+		/// How much the node can give up along the layout, counted from its present size.
+		/// </summary>
+		private float Resource(WindowsNode node)
+		{
 			var resource = layout == NodeLayout.Horizontal ? node.GetWidthResource(true) : node.GetHeightResource(true);
-			return Mathf.Max(0f, current - startSize + resource);
+			return Mathf.Max(0f, resource);
 		}
 
 		private void SetSize(WindowsNode node, float size, bool fromTopLeft)
